Removing an entry from the email list takes effect at once and cannot be taken back. After a mistaken tap, the user has to type the address again and remember its description and list choices. Let the user bring back the most recently removed entry as it was, with the action available only when there is something to restore. An address entered again in the meantime must not be overwritten.

The removal code hands `emailAddress.Address` to the repository's `Delete` and then refills the collection. At that moment the method still holds the complete entry, but nothing keeps a reference to it. Once the reload is done, the list no longer offers it, and the user is left with whatever they remember. The address can be typed again, but the main and secondary list choices are easy to get wrong, and a wrong flag gives no sign that anything is different from before.

The cheapest remedy is to hold on to the object that was just deleted and offer a command that stores it again. A confirmation prompt before each deletion is the obvious alternative, but it slows down every intended removal and turns a synchronous command into an asynchronous one. Copying the removed values into the input fields would also work in part, but it would wipe anything half typed there and still need a second step. One remembered entry is enough for a mistaken tap; a full history would need rules about order and lifetime that this list hardly calls for.

I set the remembered entry after `Delete` returns and before the reload. If `Delete` throws, the earlier remembered entry stays and no false undo is offered. If only the reload throws, the deletion has happened and the undo is still there. Restoring goes through `TryAdd` alone. Falling back to an update would let an old description replace one the user has entered since, so a refusal shows an error instead. The remembered entry is cleared only on success, which leaves a failed attempt open to a retry.

Take an entry for ops@example.com on the secondary list only. Today, removing it leaves no way back except typing it in. With the change, the same removal sets `LastRemovedAddress` to that object and `UndoRemoveCommand` becomes executable; running it stores the same object, sets the property to null and disables the command again. If a@example.com and then b@example.com are removed, only b@example.com comes back. The view model is registered as a singleton, so the remembered entry should outlive leaving the page, though not closing the app.

The page still needs a control bound to the new command, since the view model only supplies the behaviour. It also has to be checked that `TryAdd` accepts an object that was stored before, in case the model carries a key of its own; I expect it does. Tests should pin that the command is disabled at the start, enabled after a removal and disabled after a successful restore, that the restored entry keeps its flags, that a second removal replaces the first, and that a refused `TryAdd` keeps the remembered entry and leaves the stored one untouched.

@@ -34,6 +34,11 @@
 
     [ObservableProperty]
     private bool secondaryEmailList;
+
+    // The entry UndoRemove would put back, or null when there is nothing to restore.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoRemoveCommand))]
+    private EmailAddress? lastRemovedAddress;
 
     const string pageTitle = "Email List Page";
 
@@ -119,6 +124,8 @@
         {
             // Deletes by the Address string rather than by the object passed in.
             localEmailAddressRepository.Delete(emailAddress.Address);
+            // Set only once the delete has gone through, so a failed delete offers no undo.
+            LastRemovedAddress = emailAddress;
 
             FetchEmailList();
         }
@@ -128,6 +135,36 @@
             logger.LogError(ex, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Stores the most recently removed entry again. Only one removal is remembered.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    public void UndoRemove()
+    {
+        try
+        {
+            // There is no fallback to TryUpdate here, so an address entered again since the
+            // removal keeps its newer description and flags.
+            if (LastRemovedAddress is not null && localEmailAddressRepository.TryAdd(LastRemovedAddress))
+            {
+                LastRemovedAddress = null;
+            }
+            else
+            {
+                Application.Current?.MainPage?.DisplayAlert("Error", "Could not restore email address.", "Ok");
+            }
+
+            FetchEmailList();
+        }
+        catch (Exception ex)
+        {
+            Application.Current?.MainPage?.DisplayAlert("Error", ex.Message, "Ok");
+            logger.LogError(ex, ex.Message);
+        }
+    }
+
+    private bool CanUndoRemove() => LastRemovedAddress is not null;
 
     /// <summary>
     /// Defaults are empty text with the main list on and the secondary list off. Called after
